When the first load of a grouped filter's choices fails, the filter stays broken. Every later read of EnumValues throws the same stored failure, even if the source has recovered in the meantime, and only another SetUp call brings the choices back. One brief outage at the wrong moment therefore costs the user that filter. A failed load should still be reported to whoever is reading, but the next read should try again. Successful loads must still happen only once, and simultaneous readers must not each start a load of their own.

EnumValues simply returns _enumValues.Value, and SetUp builds that Lazy from a delegate which runs the loader, blocks on Result and converts the groups. A Lazy constructed from a delegate alone uses the fully thread-safe mode. In that mode it stores an exception thrown by the delegate just as firmly as it stores a value. The comment next to Task.Run says as much: the AggregateException is cached and thrown again on later reads. So the first outcome is final, whether it is good or bad.

That suits a good outcome and not a bad one. The loader is an arbitrary asynchronous delegate, probably backed by a service or a database, so a failure is often temporary. Both the single-value and the multi-value grouped filters derive from this class and inherit the behaviour. The only way out today is to call SetUp again, which replaces the field. A reader of EnumValues has no reason to know that, and probably does not hold the delegates needed to do it.

Take a loader that throws on its first call and afterwards returns group A with two values and group B with one. Under the present lines the first read throws an AggregateException, and the second read throws that same exception without calling the loader, so the call count stays at one for good. Under the new lines the first read throws the same AggregateException, while the second calls the loader a second time and returns two groups, keyed A and B, with two and one converted items. A third read returns the cached collection, and the count stays at two.

The smallest-looking fix is to pass LazyThreadSafetyMode.PublicationOnly, since that mode does not cache exceptions. I reject it because it lets every thread that arrives before a value exists run the delegate itself. Two concurrent first readers would then start two loads, where today the second waits for the first. The loader may be expensive, and the conversion creates view models, so building two sets and discarding one is not a harmless detail.

Replacing Lazy with a hand-written lock, a result field and a loaded flag would also work, but it would reimplement what Lazy already does correctly for the successful case. I prefer to keep the Lazy and treat each instance as one attempt. SetUp keeps a small factory that builds a fresh, unstarted Lazy over the same delegates, and uses it for the first attempt too. When a read fails, the getter puts a new Lazy in place of the failed one and rethrows. A bare throw leaves the exception type and content as readers see them today.

The swap has to be conditional. Suppose two threads wait on the same failing attempt: both receive its exception and both reach the catch block. If each assigned the field blindly, the slower one could discard an attempt that a third reader has already started, or even finished. Interlocked.CompareExchange against the instance this reader actually used avoids that, because the first thread replaces the failed Lazy and the second finds something else there and leaves it alone. Both threads report one failure, and the next read starts one new load.

The same comparison protects a SetUp call that overlaps a failing read. If SetUp has already installed its own Lazy, the failed reader no longer matches the field and cannot put the old delegates back. If SetUp has stored the new factory but not yet the new Lazy, whatever the reader installs is overwritten a moment later by SetUp's assignment. Storing the factory first and the Lazy second makes both orders safe. Reading before SetUp remains a programming error and still ends in a NullReferenceException, since the factory is null then as well.

A failing conversion follows the same path, because it runs inside the same delegate. If the conversion function throws for the single value in B, the reader gets that exception directly, since it arises after Result has returned and is not wrapped. The next read then loads the raw groups and converts all of them again. No partly converted set is kept. IsEnumValuesLoaded needs no new logic: IsValueCreated is false on a failed Lazy and equally false on its unstarted replacement, and I only state that in its summary.

There is a cost. Today a read after a failure throws immediately, whereas a retry blocks for as long as the new attempt takes, so a view that reads the property repeatedly during an outage waits each time. I accept that, because a retry delay would need a policy this class has no basis for choosing. Each attempt also opens its own timed log entry, which seems right for something that really runs again. The loader may now be invoked more than once per SetUp, so the summary there says so.

Tests should pin down the sequence of one failure followed by success, checking the exception type, the loader call count and the resulting keys and items. A second case should make the conversion fail once, and a third should confirm that repeated reads after a success return the same collection instance without another load. For concurrency, a loader held open by a TaskCompletionSource lets two readers share one failing attempt, after which a further read must bring the count to exactly two. A final case should call SetUp while a failing read is pending and verify that the new loader's groups are what later reads return.

@@ -1,13 +1,15 @@
 /*
- * Holds a filter's choosable items sorted into keyed groups and loads them once, the first time
- * they are read. SetUp stores a loader of raw groups and a converter for single values inside a
- * lazy value. The first read of EnumValues runs the loader, waits for it, and rebuilds each group
- * with converted items under the same key. SetUp must run before EnumValues or IsEnumValuesLoaded
- * is read, because the lazy field is null until then.
+ * Holds a filter's choosable items sorted into keyed groups and loads them the first time they
+ * are read. SetUp stores a loader of raw groups and a converter for single values inside a lazy
+ * value. The first read of EnumValues runs the loader, waits for it, and rebuilds each group with
+ * converted items under the same key. A successful load is kept. A failed load is thrown to the
+ * reader, and the next read tries again with a fresh lazy value. SetUp must run before EnumValues
+ * or IsEnumValuesLoaded is read, because the lazy field is null until then.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Collection;
 using Common.Contract.Logger;
@@ -22,10 +24,16 @@
     public abstract class GroupedEnumBaseFilterViewModel<TEnumItemViewModel> : FilterViewModel where TEnumItemViewModel : IEnumItemViewModel
     {
         /// <summary>
-        /// Assigned by SetUp. Calling SetUp again replaces the field, so the next read loads the
-        /// groups again.
+        /// Assigned by SetUp. Each instance stands for one attempt to load the groups. Calling SetUp
+        /// again replaces the field, and so does a failed attempt, so the next read loads the groups
+        /// again.
         /// </summary>
         private Lazy<IReadOnlyCollection<IGrouping<string, TEnumItemViewModel>>> _enumValues;
+
+        /// <summary>
+        /// Assigned by SetUp. Creates a new attempt that has not started loading yet.
+        /// </summary>
+        private Func<Lazy<IReadOnlyCollection<IGrouping<string, TEnumItemViewModel>>>> _enumValuesFactory;
 
 
         protected GroupedEnumBaseFilterViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker, IErrorTracker errorTracker, string name, IFontBasedIcon icon) : base(logger, schedulerProvider, eventTracker, errorTracker, name, icon)
@@ -34,33 +42,52 @@
 
         /// <summary>
         /// The first read blocks until loading and conversion finish. Later reads return the cached
-        /// groups.
+        /// groups. If loading or conversion fails, the read throws and the next read starts over.
         /// </summary>
-        public IReadOnlyCollection<IGrouping<string, TEnumItemViewModel>> EnumValues => _enumValues.Value;
+        public IReadOnlyCollection<IGrouping<string, TEnumItemViewModel>> EnumValues
+        {
+            get
+            {
+                var attempt = _enumValues;
+                try
+                {
+                    return attempt.Value;
+                }
+                catch
+                {
+                    // Lazy keeps its exception for good, so a failed attempt has to be replaced.
+                    // Only the attempt that failed here is replaced: another reader may already
+                    // have started a new one, or SetUp may have installed a different loader.
+                    Interlocked.CompareExchange(ref _enumValues, _enumValuesFactory(), attempt);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
-        /// Whether the enumeration has been loaded.
+        /// Whether the enumeration has been loaded. Stays false after a failed load.
         /// </summary>
         protected bool IsEnumValuesLoaded => _enumValues.IsValueCreated;
 
 
         /// <summary>
         /// Both delegates are checked at once. The loader does not run until EnumValues is first
-        /// read.
+        /// read. Both delegates may run again on later reads, until one load succeeds.
         /// </summary>
         internal void SetUp<TEnum>(Func<Task<IEnumerable<IGrouping<string, TEnum>>>> enumerationLoadingTaskFactory, Func<TEnum, TEnumItemViewModel> conversionFunction)
         {
             enumerationLoadingTaskFactory.AssertNotNull(nameof(enumerationLoadingTaskFactory));
             conversionFunction.AssertNotNull(nameof(conversionFunction));
 
-            _enumValues = new Lazy<IReadOnlyCollection<IGrouping<string, TEnumItemViewModel>>>(() =>
+            _enumValuesFactory = () => new Lazy<IReadOnlyCollection<IGrouping<string, TEnumItemViewModel>>>(() =>
             {
                 // We will not use RX because the enumeration will almost surely be called in static context
                 using (Logger.Time("Loading enumeration...", LogLevel.Info))
                 {
                     // Task.Run starts the factory on the thread pool, and Result blocks until it
-                    // is done. A failed load throws an AggregateException, which Lazy caches and
-                    // throws again on later reads. For example, raw groups A with two values and B
+                    // is done. A failed load throws an AggregateException, which this Lazy caches
+                    // for every reader waiting on it, until EnumValues puts a new Lazy in its
+                    // place. For example, raw groups A with two values and B
                     // with one become two groups keyed A and B, holding two and one converted
                     // items. Group order and item order are kept. ToList converts every item once,
                     // during the load.
@@ -74,6 +101,10 @@
                         .AsReadOnly();
                 }
             });
+
+            // The factory is stored first, so a read that fails meanwhile cannot bring back the
+            // previous loader.
+            _enumValues = _enumValuesFactory();
         }
     }
 
